The numbered reward and star settings of a pass row can only be read one index at a time, next to a count. An index the row never supplied reads as 0, the same as a stored 0, and the count says how many entries exist but not which ones. A caller looping from 1 to the count can therefore show an empty reward and miss a real one. For award money, star conditions and first-win money, callers should be able to learn which slots the row fully supplies, lowest first. Existing counts and lookups must keep returning what they return today.

The indexed settings sit in dictionaries keyed by slot number, and each dictionary offers a count and a lookup. The lookup in awardMoneyNum starts ret at 0, calls TryGetValue and returns ret, so an absent key gives 0. The comment there already admits that callers cannot tell that apart from a stored 0. firstWinMoneyNum has the same shape and the same ambiguity.

The count does not close the gap, because it is simply the dictionary's Count. Take a row that supplies both award types but only the second amount. getCount_awardMoneyNum returns 1, so a loop from 1 to the count visits index 1 only, where awardMoneyNum(1) gives 0. It never reaches index 2, where the real amount is. With the new lines, awardMoneySlots returns a list holding just 2, and the caller goes straight to the slot that has data.

The opposite case matters as well. Suppose both types are supplied and the amounts are 0 for slot 1 and 50 for slot 2. Today awardMoneyNum(1) is 0, exactly as if the amount were missing. The new method returns 1 and 2, because the test is whether the key exists, not what value it holds. I deliberately do not treat 0 as unused: nothing in these lines says that a zero amount or a zero type means an empty slot, and deciding so here would hide data from callers. A caller that wants to skip zero amounts can still do that after the lookup.

One slot is spread over several dictionaries, so answering per dictionary would leave each caller to intersect the answers. I would rather answer per group: award money needs its type and number, first-win money needs its type and number, and a star slot needs its type and both of its values. Requiring all of them gives one rule for the three groups, and a listed slot never has a lookup falling back to 0 for lack of a key. The cost is that a star slot with only one of its two values is left out. That is right for the question of which slots are fully supplied, and the comment on passStarSlots says so.

The other route would be to change what the lookups return for an absent index, or to make the counts report the highest index. Both would alter results that callers already receive. Other code does use these objects: TaskUtil walks every FentianJyPassConfig through ConfigAsset2.Instance.WalkAll. Whether it reads the indexed values still has to be checked, so purely additive methods are the safer choice. The existing signatures and bodies stay as they are.

The three methods share one private helper, CompleteSlots. It is generic in the type dictionary because the award types are strings while the first-win types are ints, and it takes the value dictionaries as a params array so that the star group can pass two. It sorts before returning, since a dictionary makes no promise about key order: if the column for slot 2 arrives before the one for slot 1, the answer is still 1 then 2. It builds a fresh list on each call, so a caller that changes the result cannot disturb the row.

Two limits are worth knowing. An object that has read nothing yields empty lists rather than null, so a foreach over them is harmless. And as the comment on Read says, earlier values are not cleared, so an instance reused for a second row still lists slots left over from the first. That matches what the lookups would return for those slots, and I leave it alone. The comment in awardMoneyNum does need a small correction, because the ambiguity now holds only for the lookup taken by itself.

A test can feed OnReadField directly. It should pin the row with only the second amount giving just 2, a stored 0 still being listed, columns arriving in reverse order coming back ascending, and a star slot without its second value being left out. It should also confirm that awardMoneyNum(1) still returns 0 when that amount is absent, and that getCount_awardMoneyNum is unchanged.

@@ -82,10 +82,19 @@
 			return _awardMoneyNum.Count;
 		}
 		public int awardMoneyNum(int i) {
-			// A missing index returns 0, which callers cannot tell apart from a stored 0.
+			// A missing index returns 0, which looks the same as a stored 0 here. Use
+			// awardMoneySlots to learn which indexes the row really supplied.
 			int ret = 0; 
 			_awardMoneyNum.TryGetValue(i, out ret); 
 			return ret; 
+		}
+
+		/// <summary>
+		/// Lists the indexes that have both an award type and an award number, lowest first. A
+		/// stored 0 counts as supplied.
+		/// </summary>
+		public List<int> awardMoneySlots() {
+			return CompleteSlots(_awardMoneyType, _awardMoneyNum);
 		}
 
 		private string _passTime;
@@ -140,6 +149,14 @@
 			return ret; 
 		}
 
+		/// <summary>
+		/// Lists the star indexes that have a type and both values, lowest first. A star that
+		/// lacks any of the three is left out.
+		/// </summary>
+		public List<int> passStarSlots() {
+			return CompleteSlots(_passStarType, _passStar1Value, _passStar2Value);
+		}
+
 		private Dictionary<int,int> _firstWinMoneyType = new Dictionary<int, int> (); 
 		public int getCount_firstWinMoneyType() {
 			return _firstWinMoneyType.Count;
@@ -158,6 +175,13 @@
 			int ret = 0; 
 			_firstWinMoneyNum.TryGetValue(i, out ret); 
 			return ret; 
+		}
+
+		/// <summary>
+		/// Lists the indexes that have both a first-win type and number, lowest first.
+		/// </summary>
+		public List<int> firstWinMoneySlots() {
+			return CompleteSlots(_firstWinMoneyType, _firstWinMoneyNum);
 		}
 
 		/// <summary>
@@ -294,6 +318,30 @@
 		}
 
 		private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Collects the keys of types that every dictionary in values holds as well. The result is
+		/// a new list, so changing it leaves the row untouched.
+		/// </summary>
+		private static List<int> CompleteSlots<T> (Dictionary<int, T> types, params Dictionary<int, int>[] values)
+		{
+			var slots = new List<int> ();
+			foreach (var slot in types.Keys) {
+				bool complete = true;
+				foreach (var map in values) {
+					if (!map.ContainsKey (slot)) {
+						complete = false;
+						break;
+					}
+				}
+				if (complete) {
+					slots.Add (slot);
+				}
+			}
+			// A dictionary does not promise any key order, so sort by index.
+			slots.Sort ();
+			return slots;
+		}
 
 		/// <summary>
 		/// Produces an independent copy of a loaded row. Scalar fields are copied directly, and
